The conversion helpers in Util each restate the same small pieces of logic in their own way. The "stop at the array's end" bound is written out three times, once with its arguments swapped and twice recomputed on every pass. The hex parser wraps each byte in a try/catch that only writes a zero already there. The reverse-and-zero-fill loop and the uint parser branch more than they need to. Please tidy these so each rule is stated once and reads plainly. Every result, including zero-filling and parse-failure behaviour, must stay exactly as it is today.

Three of the helpers walk a byte range that starts at offset, covers count bytes and stops early at the end of the array: ConvertBytes, ConvertToBytes and ByteArrayToHex. Each writes the bound straight into its for condition. ConvertBytes and ConvertToBytes use Math.Min(offset + count, b.Length) and evaluate it on every pass. ByteArrayToHex uses Math.Min(b.Length, offset + count), which means the same thing with the arguments swapped. The clipping rule is what the header comment promises ("Range loops stop at the array's end instead of throwing"), so I want it written in one place.

I will add a private static helper inside Util that returns Math.Min(offset + count, b.Length), with a short comment saying what the value means. Each of the three methods will take that value into a local end before its loop. The array is never reassigned inside these loops, so working out the bound once gives the same stopping point the per-pass evaluation gave. For ConvertToBytes the array's contents change, but its Length does not. Because the helper is private, callers see no new surface. The class is partial, so I will give it a plain name that the other parts are unlikely to use. That still has to be checked when it builds.

I am deliberately not folding Convert4BytesDouble into ConvertBytes, even though both read big-endian bytes. They differ at the array's end. ConvertBytes simply stops, so two bytes {0x12, 0x34} give 0x1234. Convert4BytesDouble pads the missing low-order bytes with zero, so the same two bytes stand for 0x12340000 as a float bit pattern. Routing one through the other would change results. What I can simplify there is the loop body. Today it computes offset + (3 - i) twice and uses an if/else with braces on one arm and none on the other. I will compute the source index once and pick either that byte or 0x00 with a conditional expression. The comment above the loop still describes exactly what happens, so it stays.

HexToByteArray starts from a zero-filled array from PopulateByteArray. For each pair it calls int.Parse with HexNumber, casts to Byte, and catches any exception only to write 0x00 into a slot that already held zero. Exceptions are doing the job of a failed-parse flag here. Byte.TryParse with the same HexNumber style does this directly: on failure it leaves the element at zero, and on success it stores the byte. A two-character hex string can never exceed 0xFF, so parsing straight to a byte loses nothing the int parse plus cast kept. I keep an explicit zero assignment on failure so the "non-hex pair becomes 0" rule in the comment is visible in the code, not left to TryParse's contract. HexNumber admits no sign or culture-specific symbols, so passing InvariantCulture, as ToUint already does for its hex branch, changes nothing about which pairs parse.

ToUint has two branches, each ending in an if/else that sets retVal to true or val to 0. I will reduce it to one assignment of retVal from whichever TryParse applies, followed by a single "if it failed, val is 0". The hex branch keeps HexNumber with InvariantCulture. The decimal branch keeps the culture-dependent overload it uses now, because the comment above documents that difference and I am not changing behaviour. Trim and ToLower stay ahead of the prefix check.

A few examples with concrete values. ConvertBytes on {0x12, 0x34} with the default count 4 and offset 0 has end = min(4, 2) = 2, so the loop reads two bytes and returns 0x1234, both before and after. ByteArrayToHex on the same array with count 1 and offset 1 has end = min(2, 2) = 2 and yields "34" in both versions. Convert4BytesDouble on the two-byte array {0x3F, 0x80} with offset 0 produces source indices 3, 2, 1, 0 for i = 0..3. The first two lie past the end, so bb becomes {0x00, 0x00, 0x80, 0x3F} and the result is 1.0 under either loop.

HexToByteArray("0x1A2G", 2) upper-cases and strips the prefix to "1A2G". The pair "1A" gives 0x1A. Under the old code "2G" throws and is caught into 0. Under the new code TryParse fails and the byte is set to 0. Either way the result is {0x1A, 0x00}. ToUint("0xZZ") fails the hex parse and returns false with val 0. ToUint(" 42 ") trims to "42" and returns true with val 42. Both outcomes are the same as now.

Edge cases I checked. With a negative offset the old loops would start at a negative index and throw on the first access, and the new loops start at the same index and throw the same way. With count 0 or a negative count, end is at or below offset, so no iteration runs in either version. In Convert4BytesDouble a negative offset could produce a negative source index, which passes the "< b.Length" test and throws on indexing. That is the same comparison as before, so the behaviour matches. An odd-length hex string still loses its last digit, because the loop bound s.Length / 2 is untouched.

Nothing else in the program has to change. Every public signature, default and result stays the same. Callers such as the NVM page, which reads lifeSpan with ConvertBytes, or the authentication page, which fills textBoxZ via ByteArrayToHex, keep getting identical values. The existing comments on ConvertBytes, ConvertToBytes, Convert4BytesDouble, HexToByteArray and ToUint remain accurate, since each still describes the behaviour the new lines implement.

A test should pin down the clipping: ConvertBytes, ConvertToBytes and ByteArrayToHex with offset + count beyond the array, and with count 0. It should cover Convert4BytesDouble on short arrays, checking the zero padding, for example {0x3F, 0x80} giving 1.0. It should cover HexToByteArray with an invalid pair, an odd trailing digit and the "0x" prefix. And it should cover ToUint's hex, decimal and failing inputs, asserting that val is 0 whenever false comes back.

@@ -18,12 +18,20 @@
             return data;
         }
 
+        // One past the last index that a range of count bytes from offset may touch, clipped to
+        // the array's end so that the range loops stop there instead of throwing.
+        private static int RangeEnd(byte[] b, int count, int offset)
+        {
+            return Math.Min(offset + count, b.Length);
+        }
+
         public static UInt32 ConvertBytes(byte[] b, int count = 4, int offset = 0)
         {
             UInt32 retVal = 0;
+            int end = RangeEnd(b, count, offset);
             // Each byte is shifted in from the right, so {0x12, 0x34} with count 2 gives 0x1234;
             // beyond four bytes, the earliest ones are shifted out.
-            for(int i = offset; i < Math.Min(offset + count, b.Length); i++)
+            for (int i = offset; i < end; i++)
             {
                 retVal = (retVal << 8) + (UInt32)b[i];
             }
@@ -32,8 +40,9 @@
 
         public static void ConvertToBytes(UInt32 val, byte[] b, int count = 4, int offset = 0)
         {
+            int end = RangeEnd(b, count, offset);
             // Writes val's lowest byte first, so 0x1234 with count 2 stores 0x34 and then 0x12.
-            for (int i = offset; i < Math.Min(offset + count, b.Length); i++)
+            for (int i = offset; i < end; i++)
             {
                 b[i] = (byte)(val & 0x000000FF);
                 val >>= 8;
@@ -44,7 +53,8 @@
         {
             
             System.Text.StringBuilder hex = new System.Text.StringBuilder();
-            for (int i = offset; i < Math.Min(b.Length, offset + count); i++)
+            int end = RangeEnd(b, count, offset);
+            for (int i = offset; i < end; i++)
             {
                 hex.Append(String.Format("{0:X2}", b[i]));
             }
@@ -59,12 +69,8 @@
             byte[] bb = new byte [4];
             for (int i = 0; i < 4; i++)
             {
-                if (offset + (3 - i) < b.Length)
-                {
-                    bb[i] = b[offset +(3 - i)];
-                }
-                else
-                    bb[i] = 0x00;
+                int src = offset + (3 - i);
+                bb[i] = src < b.Length ? b[src] : (byte)0x00;
             }
             return BitConverter.ToSingle(bb, 0);
         }
@@ -81,39 +87,24 @@
             // 4 gives {0x1A, 0, 0, 0}.
             for (int i = 0; i < Math.Min(s.Length / 2, size); i++)
             {
-                try
-                {
-                    b[i] = (Byte)int.Parse(s.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch (Exception)
-                {
+                if (!Byte.TryParse(s.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b[i]))
                     b[i] = 0x00;
-                }
             }
             return b;
         }
 
         public static bool ToUint(String s, out uint val)
         {
-            bool retVal = false;
+            bool retVal;
 
             // Only a 0x prefix selects hex; otherwise the string is parsed as decimal in the
             // current culture, and val is 0 whenever false is returned.
             s = s.Trim().ToLower();
             if (s.StartsWith("0x"))
-            {
-                if (UInt32.TryParse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
-                {
-                    retVal = true;
-                }
-                else
-                    val = 0;
-            }
-            else if (UInt32.TryParse(s, out val))
-            {
-                retVal = true;
-            }
+                retVal = UInt32.TryParse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val);
             else
+                retVal = UInt32.TryParse(s, out val);
+            if (!retVal)
                 val = 0;
             return retVal;
         }
